The active skill data only stores raw values. Every question about levels has to be answered by whoever holds it: which effect row applies at a given level, and which skills the current skill level has unlocked. Each caller writes its own loop over the effect and unlock lists. This is easy to get subtly wrong. An exact level match misses gaps between rows, a null list can break a loop, and row order is not guaranteed. The skill data should answer these level questions itself, the same way for every caller.

Today InitiativeSkillData holds a skill's current level in SkillLv. It also holds two lists: EffectList, with one IntiiativeEffectData row per level, and UnlockList, with rows pairing a skill id with an unlock level. The class itself never relates SkillLv to either list. That logic lives in the skill module. There, a loop over UnlockList compares SkillLv against each row's UnlockLv, and foreach loops over EffectList look for a row with a particular Lv.

The doc comments in these lines state the weaknesses that make such loops fragile. Order and uniqueness of Lv are not enforced on effect rows. The skill/level pairing of unlock rows is not checked. Either list setter can store null, replacing the empty list the field starts with. Every caller that walks a list must cope with all three facts, and nothing makes the copies agree.

I want the data class to answer level questions directly, so the rules live in one place next to the data they read. These are read-only queries over fields the class already owns. They add no state, change no property and touch no stored format. The JSON loading in the skill module keeps setting the same properties. Its loops keep compiling and behaving as before. They can move to the new queries later, one at a time.

On the effect side I need three shapes of lookup. The first is an exact match: GetEffectData(lv) returns the first row whose Lv equals lv, or null. GetEffectValue(lv, defaultValue) wraps it for callers that only want the number. The second is a lookup that tolerates gaps. GetEffectDataAtOrBelow(lv) returns the row with the highest Lv that does not exceed lv. It scans the whole list rather than assuming ascending order, because order is not promised. On equal Lv it keeps the earlier row, since it only replaces the best candidate on a strictly higher Lv. The third is a convenience for the common case. GetCurrentEffectData and GetCurrentEffectValue apply the at-or-below rule to the skill's own SkillLv.

I choose at-or-below, not exact match, for the "current" helpers. SkillLv can sit between two table rows, and an exact match would then find nothing. The skill module also treats a row with Lv 1000 specially. That is probably a marker with its own meaning, so I leave that handling with the caller. The exact-match method still lets it find that row exactly as it does now.

To keep the "applies at this level" rule in one place, IntiiativeEffectData gets a small AppliesAt(level), which is true when its Lv is not above the level. IntiiativeUnlockData gets IsUnlockedAt(level), which is true when the level is at or above its UnlockLv. That is the same comparison the skill module makes today with SkillLv >= UnlockLv, so the meaning of "unlocked" does not shift. Both are plain instance methods. They do not disturb the parameterless construction that the loader probably relies on.

On the unlock side, IsSkillUnlocked(skillId) is true if any row for that id is unlocked at the current SkillLv. "Any row" follows from the unchecked pairing. If the table lists a skill twice, the lower unlock level is the one that already counts. The existing caller probably stops at the first satisfied row, which gives the same answer. GetUnlockedSkillIds returns the ids unlocked at SkillLv in list order, each once. It returns a fresh list, so a caller that changes the result cannot corrupt UnlockList.

GetNextUnlock returns the row with the smallest UnlockLv still above the current level, or null. It skips rows whose skill is already unlocked through another row, so a duplicate entry does not show up as something still to come. On equal UnlockLv the earlier row wins. The lists are short skill tables, so the extra IsSkillUnlocked call per row costs nothing worth worrying about.

Null handling is part of the contract. Every query treats a null list as empty and skips null entries. The exact and at-or-below lookups then return null, the value lookups return the caller's default, IsSkillUnlocked returns false, and GetUnlockedSkillIds returns an empty list. I keep the setters as they are, so assigning null still replaces the list. I extend the doc comment about that so it describes how the queries react, because the existing comment only says the setter replaces the list.

The reference-keeping setters also matter. EffectList and UnlockList store whatever list they are given, and later changes to it show through. Because the queries read the fields on every call and cache nothing, they see those changes too, and they read SkillLv at call time. I add that to the EffectList comment and mirror it on UnlockList. I also add a line to the class summary, so a reader of the type learns that it answers these questions now.

Here is an example. Take EffectList rows of Lv 1 with 0.5, Lv 5 with 1.2 and Lv 10 with 2.0, and SkillLv 7. Today a caller matching rows by level equality finds no row for 7. With the new queries, GetEffectData(7) returns null and GetEffectValue(7, 0) returns 0, while GetCurrentEffectData returns the Lv 5 row and GetCurrentEffectValue returns 1.2. If the same rows are stored in the order 10, 1, 5, the answers are the same, because the scan never assumes order. At SkillLv 0, GetCurrentEffectData returns null and GetCurrentEffectValue returns the given default.

Next, take UnlockList rows (201, 5) and (202, 10). At SkillLv 7, IsSkillUnlocked(201) is true, IsSkillUnlocked(202) is false, GetUnlockedSkillIds gives 201 alone, and GetNextUnlock gives the 202 row. Raise SkillLv to 10 and the ids become 201 and 202 while GetNextUnlock returns null. Add a duplicate row (201, 12) and GetNextUnlock still returns null at level 10, because skill 201 is already unlocked.

Tests should pin down several things. Boundaries must be inclusive on both sides: UnlockLv equal to SkillLv counts as unlocked, and an effect row whose Lv equals the level applies. Ties must keep the earlier row, unordered effect lists must give the same results as ordered ones, duplicate unlock ids must appear once, and null lists and null entries must give the empty or default answers described above. Finally, changing SkillLv or the stored list after construction must change the next answer without any refresh.

None of this changes what existing code observes. The properties and their defaults (including CritAtkMul starting at 1 and both lists starting empty) stay as they are. Lines such as the unlock loop comparing SkillLv with UnlockList[i].UnlockLv, or the foreach over EffectList, compile and run exactly as before.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// 主动技能的数据
+/// Besides the raw fields, it answers level questions: which effect row applies at a level,
+/// and which skills the current SkillLv unlocks.
 /// </summary>
 public class InitiativeSkillData
 {
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Both lists start empty, so they can be read at once. A setter that assigns null replaces
-    /// that.
+    /// that. The lookup methods below treat a null list as empty and skip null entries.
     /// </summary>
     List<IntiiativeEffectData> effectList = new List<IntiiativeEffectData>();//技能效果数据
     List<IntiiativeUnlockData> unlockList = new List<IntiiativeUnlockData>();//技能解锁数据
@@ -151,6 +153,7 @@
     }
     /// <summary>
     /// The setter stores the given list reference. Later changes to that list show up here.
+    /// The effect lookups scan this list on every call, so they see such changes as well.
     /// </summary>
     public List<IntiiativeEffectData> EffectList
     {
@@ -165,7 +168,66 @@
         }
     }
     /// <summary>
+    /// Returns the first row whose Lv equals lv, or null if there is none.
+    /// </summary>
+    public IntiiativeEffectData GetEffectData(int lv)
+    {
+        if (effectList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < effectList.Count; i++)
+        {
+            IntiiativeEffectData effectData = effectList[i];
+            if (effectData != null && effectData.Lv == lv)
+            {
+                return effectData;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the effect value of the row for lv, or defaultValue if no row has that level.
+    /// </summary>
+    public float GetEffectValue(int lv, float defaultValue)
+    {
+        IntiiativeEffectData effectData = GetEffectData(lv);
+        if (effectData == null)
+        {
+            return defaultValue;
+        }
+        return effectData.EffectValue;
+    }
+
+    /// <summary>
+    /// Returns the row with the highest Lv that is not above lv, or null if every row lies above
+    /// lv. The list may be in any order; on equal Lv the earlier row wins.
+    /// </summary>
+    public IntiiativeEffectData GetEffectDataAtOrBelow(int lv)
+    {
+        IntiiativeEffectData best = null;
+        if (effectList == null)
+        {
+            return best;
+        }
+        for (int i = 0; i < effectList.Count; i++)
+        {
+            IntiiativeEffectData effectData = effectList[i];
+            if (effectData == null || !effectData.AppliesAt(lv))
+            {
+                continue;
+            }
+            if (best == null || effectData.Lv > best.Lv)
+            {
+                best = effectData;
+            }
+        }
+        return best;
+    }
+    /// <summary>
     /// Same as EffectList: the reference is stored as given.
+    /// The unlock lookups read this list and SkillLv on every call.
     /// </summary>
     public List<IntiiativeUnlockData> UnlockList
     {
@@ -179,6 +241,74 @@
             unlockList = value;
         }
     }
+    /// <summary>
+    /// True if some row for skillId has an UnlockLv that the current SkillLv reaches.
+    /// </summary>
+    public bool IsSkillUnlocked(int skillId)
+    {
+        if (unlockList == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < unlockList.Count; i++)
+        {
+            IntiiativeUnlockData unlockData = unlockList[i];
+            if (unlockData != null && unlockData.SkillId == skillId && unlockData.IsUnlockedAt(skillLv))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the ids of all skills the current SkillLv unlocks, each once, in list order.
+    /// The result is a new list; changing it does not touch UnlockList.
+    /// </summary>
+    public List<int> GetUnlockedSkillIds()
+    {
+        List<int> skillIds = new List<int>();
+        if (unlockList == null)
+        {
+            return skillIds;
+        }
+        for (int i = 0; i < unlockList.Count; i++)
+        {
+            IntiiativeUnlockData unlockData = unlockList[i];
+            if (unlockData != null && unlockData.IsUnlockedAt(skillLv) && !skillIds.Contains(unlockData.SkillId))
+            {
+                skillIds.Add(unlockData.SkillId);
+            }
+        }
+        return skillIds;
+    }
+
+    /// <summary>
+    /// Returns the row that unlocks soonest above the current SkillLv, or null if nothing is left
+    /// to unlock. Skills already unlocked by another row are skipped; on equal UnlockLv the
+    /// earlier row wins.
+    /// </summary>
+    public IntiiativeUnlockData GetNextUnlock()
+    {
+        IntiiativeUnlockData next = null;
+        if (unlockList == null)
+        {
+            return next;
+        }
+        for (int i = 0; i < unlockList.Count; i++)
+        {
+            IntiiativeUnlockData unlockData = unlockList[i];
+            if (unlockData == null || unlockData.IsUnlockedAt(skillLv) || IsSkillUnlocked(unlockData.SkillId))
+            {
+                continue;
+            }
+            if (next == null || unlockData.UnlockLv < next.UnlockLv)
+            {
+                next = unlockData;
+            }
+        }
+        return next;
+    }
     public float PreLevelIncreaseAtk
     {
         get
@@ -191,18 +321,48 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the effect row that applies at the current SkillLv: the row with the highest Lv
+    /// not above it, or null if no row applies yet.
+    /// </summary>
+    public IntiiativeEffectData GetCurrentEffectData()
+    {
+        return GetEffectDataAtOrBelow(skillLv);
+    }
+
+    /// <summary>
+    /// Returns the effect value at the current SkillLv, or defaultValue if no row applies yet.
+    /// </summary>
+    public float GetCurrentEffectValue(float defaultValue)
+    {
+        IntiiativeEffectData effectData = GetCurrentEffectData();
+        if (effectData == null)
+        {
+            return defaultValue;
+        }
+        return effectData.EffectValue;
+    }
  }
 
 
 /// <summary>
 /// One row per level, pairing a level with its effect value. Order and uniqueness of Lv are not
-/// enforced here.
+/// enforced here, so InitiativeSkillData scans its whole EffectList when looking rows up.
 /// </summary>
 public class IntiiativeEffectData
 {
     int lv;//等级
     float effectValue;//效果值
 
+    /// <summary>
+    /// True when this row's Lv is not above level, so the row may apply at that level.
+    /// </summary>
+    public bool AppliesAt(int level)
+    {
+        return lv <= level;
+    }
+
     public int Lv
     {
         get
@@ -232,12 +392,21 @@
 
 /// <summary>
 /// Pairs a skill id with the level at which it unlocks. The pairing is not checked here.
+/// A skill counts as unlocked once the active skill's level is at or above UnlockLv.
 /// </summary>
 public class IntiiativeUnlockData
 {
     int skillId;//技能ID
     int unlockLv;//解锁
 
+    /// <summary>
+    /// True once level has reached UnlockLv.
+    /// </summary>
+    public bool IsUnlockedAt(int level)
+    {
+        return level >= unlockLv;
+    }
+
     public int SkillId
     {
         get
